The runner's opening stretch is supposed to last about three seconds: it moves straight ahead with no gravity, then normal running starts. That timing is measured from when the application launched, not from when the run began. The first run after launch behaves correctly. But when the scene is loaded again, for example to restart after dying, the clock is already past three seconds, so the new run skips the opening stretch and starts falling and running at once. Every run should get the same opening stretch, measured from the start of that run.

Right now `Update` first returns early if the runner is dead. Otherwise it compares `Time.time` against `animationDuration`, which is 3.0. While `Time.time` is below that, the method moves the controller along `Vector3.forward * speed * Time.deltaTime` and returns. Gravity is skipped and `moveVector` is never built. After that, it runs the full path every frame. That path resets `moveVector`, sets `verticalVelocity` from `controller.isGrounded` and gravity, puts `speed` on z, and moves.

The problem is which clock is used. `Time.time` measures seconds since the application started. Reloading a scene does not reset it, and neither does destroying and creating the runner. The comment above the check even says this. It reads as if the opening stretch were only ever meant to happen once, when the game launches. But the file's own header describes the opening stretch as part of how a runner behaves. The `SceneManager` import at the top also suggests scenes get reloaded around this class.

So the bug shows up on the second run. Suppose the first run dies about forty seconds after launch and the scene is reloaded. The new runner's first `Update` sees `Time.time` around 40. `40 < 3.0` is false, so it goes straight into the gravity branch. There is no straight, gravity-free stretch at all. The first run started at `Time.time` 0, so its first three seconds are straight movement. The two runs behave differently, and the only reason is how long the app has been open.

What I want is a timer that belongs to this runner. I'll add a private `runTime` field that starts at 0. In `Update`, right after the `isDead` early return, I add `Time.deltaTime` to it. The intro check then compares `runTime < animationDuration` instead of `Time.time`. Because the field sits on the component, every new runner gets its own zero. That covers a reloaded scene and a freshly instantiated runner alike. The branch itself is unchanged: same forward move, same early return.

The code suggests two other fixes. One is `Time.timeSinceLevelLoad`, which would be a single-token change. It resets on scene load, but it is tied to the level, not to the runner. If the runner is created some time after the scene loads, it would lose part or all of its stretch. That could happen with a host that builds the scene and then wires a motor in, or a test that spawns a motor and assigns `coinsManager` itself. The other fix is to store `Time.time` in `Start` and compare the difference. That would work too. But summing `Time.deltaTime` after the dead check puts the timing next to the one place that uses it. It also needs no extra `Start` state. I prefer it.

Placing the increment after the `isDead` return means a dead runner stops counting. That has no visible effect today, because a dead runner never moves again. It does keep `runTime` meaning "seconds spent running", which is what the intro check asks about. The increment also comes before the comparison, so the current frame's `Time.deltaTime` counts toward the total. That matches `Time.time`, which inside `Update` already includes the current frame. The frame where the stretch ends stays essentially where it was on the very first run after launch.

Take a concrete case at 60 frames per second, with `Time.deltaTime` about 0.0167. On a run started after a reload, `runTime` is about 0.0167 after the first frame. That is below 3.0, so the runner moves about 10 × 0.0167 ≈ 0.167 units straight forward. This continues until roughly frame 180, when `runTime` reaches 3.0. From then on the gravity branch runs, with `verticalVelocity` at -0.5 if grounded, or falling faster by 12 per second. Under the old check, that same reloaded run would have taken the gravity branch from frame one.

`SetSpeed` is not affected. It still writes `startSpeed + modifier` into `speed`, and both branches read `speed`. A modifier applied during the opening stretch still changes the straight movement, exactly as before. Death during the stretch also works as before. `OnControllerColliderHit` can still fire from the intro's `controller.Move`, `Death` sets `isDead`, and the next `Update` returns before touching `runTime`.

Two comments become wrong. The one above the check says `Time.time` counts from application start, and the new check no longer uses `Time.time`. I'll rewrite it to say the count starts from this runner's first live frame, and that every run gets the three seconds, including after a reload. The file header talks vaguely about "an opening stretch". I'll make it say the stretch covers the first `animationDuration` seconds of the runner's own run rather than of the application. That way the header no longer leaves the old behaviour open. The new field also gets a short comment saying what it counts and why.

Nothing outside this class should notice any difference except the restored intro. `runTime` is private. `coinsManager` keeps its name and type, so any code that assigns it still compiles and behaves the same. The public `SetSpeed` keeps its signature. Coin collection and the `PlayerPrefs` handling are untouched.

For a test, I'd create a runner after the application has been running for more than three seconds. I'd step a few frames and check that its vertical position has not changed while it moved forward by roughly `speed × deltaTime` per frame. Then I'd keep stepping until three seconds of frames have passed and check that the gravity path takes over. A second case should kill the runner during the stretch and confirm that it stops moving and that later frames do not resume the intro. A reload test would give the strongest check: two runners created at different application times should both get the same number of straight-movement frames.

One edge case is a very large first `Time.deltaTime`, for example right after a long load hitch. It adds to `runTime` just as it would have added to `Time.time`, so the stretch could end a bit early in frame count. That is the same trade-off the old code made on launch, and it is reasonable to keep it.

@@ -1,6 +1,7 @@
 /*
- * Drives a runner forward with a CharacterController: after an opening stretch of straight
- * movement it applies forward speed and gravity each frame, and stops moving once dead. Touching
+ * Drives a runner forward with a CharacterController: for the first animationDuration seconds of
+ * its own run (not of the application) it moves straight ahead, then it applies forward speed and
+ * gravity each frame, and stops moving once dead. Touching
  * an obstacle kills it, telling Score and playing the idle animation; touching a coin hides it and
  * adds one to the coin count kept in PlayerPrefs, shown through coinsManager.
  */
@@ -23,6 +24,10 @@
 
     private float animationDuration = 3.0f;
 
+    // Seconds this runner has spent updating while alive; the opening stretch lasts until it
+    // reaches animationDuration, so a reloaded scene gets its opening stretch again.
+    private float runTime = 0.0f;
+
 
     // Use this for initialization
     void Start()
@@ -38,9 +43,11 @@
         {
             return;
         }
-        // Time.time counts from application start, so for the first 3 seconds the runner only
-        // moves straight forward with no gravity.
-        if (Time.time < animationDuration)
+        // runTime counts from this runner's first live frame, so for the first 3 seconds of every
+        // run, including after a scene reload, the runner only moves straight forward with no
+        // gravity.
+        runTime += Time.deltaTime;
+        if (runTime < animationDuration)
         {
             controller.Move(Vector3.forward * speed * Time.deltaTime);
             return;
